When a comparison refuses two traces, all anyone learns is that they are not comparable. Whoever ran it has to guess whether the units, the number of points, the spectrum type, the x-axis range or an acquisition setting is to blame.

A comparison should be able to tell any code holding it, in readable text, the first difference that made its latest check fail, including the differing values where there are any. It should report nothing when the latest check succeeded or none has run. Which traces count as comparable must not change.

AreComparable answers with a bare bool, and every check behind it does the same. The units branch returns false when the raw y units differ, the length check folds two different failures into one expression, the type check is a single equality, and the range and acquisition checks have six separate exits that all look alike from outside. By the time the answer reaches a subclass, the knowledge of which test failed is gone, even though the code had both values in hand at that moment.

That matters because the checks differ a lot in what a person can do about them. A different integration time is fixed by measuring again, a different type means the wrong trace was picked, and an empty spectrum means there is nothing to compare at all. The range check makes guessing harder still: it works with a tolerance of 0.1% of the larger magnitude, so a reader who sees two slightly different ranges cannot easily tell whether that is the cause.

The reason has to be captured where the decision is made. Running the tests a second time afterwards to find the culprit would duplicate the conditions, and the two copies could drift apart. So I let each failing exit record its own sentence. A small private helper, Mismatch, formats the text, stores it and returns false, which keeps each exit a single return statement and makes it hard to fail without giving a reason.

I considered handing the text back through an extra out parameter on AreComparable. That only reaches the subclass that makes the call, and every subclass would then need its own way of passing it on. Maximum, Minimum and Average all call the two-argument form inside DoMath, while the wrapper that runs the operation holds it as a Comparison. A public read-only property on the base class, MismatchReason, reaches that level without touching any of them, and the signature they call stays as it is.

Text fits better than an enumeration of causes here. An enumeration would name the failing check but lose the values, and the values are what make the message useful. The differing members also have several types: units, a spectrum type, modes and numbers. Formatting them with plain placeholders works for all of them. Numbers come out in the current culture, which suits something a person reads; nobody should parse this text.

State left over from an earlier call is the main trap. One comparison object probably handles several traces in a row, so AreComparable sets the property to null before its first test. A refusal followed by a successful check therefore leaves null, not an old complaint. If a check never runs, nothing is reset: Average tests output.IsEmpty() first and skips AreComparable when that is true, so the property then still describes the latest check that did run. The wording of the property's comment says exactly that.

The length check needs a little restructuring. Today it is spectrum1.Length == spectrum2.Length && spectrum1.Length != 0. With 1024 and 2048 points it gives false, and with 0 and 0 it also gives false, with no way to tell them apart. I split it into two tests in the same order. The first pair still gives false, now with "the number of data points differs (1024 and 2048)", and the second gives false with "both spectra are empty". With 1024 and 1024 points both tests pass and the method returns true as before.

For the range check, take one trace from 1420 to 1440 and another from 1430 to 1440 in the same unit. The low ends differ by 10 and the limit is 0.001 times 1430, about 1.43, so the present lines return false and say no more. The new lines compare the same numbers against the same limit, return false too, and leave "the x-axis ranges start at different positions (1420 and 1430, in the unit of the first trace)". The remark about the unit is needed because xRange2 has already been converted into the unit of xRange1, so the second number may not be the one shown on that trace's own axis.

"First" means the first argument, and callers do not agree on the order: Average passes the new data first, while Maximum passes its stored data first. I therefore avoid words such as "new trace" or "reference" in the messages. For the other checks the two values simply stand in argument order, which is enough to recognise the difference.

Only the first difference is reported. Collecting all of them would mean carrying on after a failure, and that alters how the checks run: a range comparison between traces whose units do not convert could behave differently from today. Stopping at the same point as now keeps the conditions, their order and the results untouched. Someone who fixes one setting may meet the next one on a second try, which I accept.

Two smaller consequences follow. The type and range checks are static today, and they can no longer be, since they store a reason on the instance; both are private and are used from the instance method AreComparable, so nothing outside is affected. The integration time test also refuses any difference above float.Epsilon, so two times that differ only in their last digits might print alike. The message still names the integration time as the cause, so I leave the format plain.

Tests need a tiny subclass that exposes AreComparable, because it is protected. They should pin that the property is null before any check, that each kind of failure gives false with a reason naming the right cause and both values, and that 0 and 0 points yields the empty message and not the length one. A refusal followed by a matching pair should return true and leave null. It is also worth fixing that a high end of 1439.976 against 1440 still passes, to show that the tolerance has not moved.

@@ -13,6 +13,24 @@
 		/// </summary>
 		/// <param name="newData">The data to compare.</param>
 		protected abstract void DoMath(TraceDataWithArray newData);
+
+		/// <summary>
+		/// Describes the first difference that made the latest check refuse two traces. Null when
+		/// the latest check found them comparable or when no check has run yet.
+		/// </summary>
+		public string MismatchReason { get; private set; }
+
+		/// <summary>
+		/// Stores the reason why two traces cannot be compared.
+		/// </summary>
+		/// <param name="format">Format string of the reason.</param>
+		/// <param name="args">The values that differ.</param>
+		/// <returns>Always false, so that a failing check can return the result directly.</returns>
+		private bool Mismatch(string format, params object[] args)
+		{
+			MismatchReason = string.Format(format, args);
+			return false;
+		}
 
         /// <returns> The parsable string representation of this trace option (in this case comparison)</returns>
         public override string CompactDescription()
@@ -32,15 +50,24 @@
 		/// </summary>
         /// <param name="firstArgument">Raw Trace Data of the first spectrum</param>
         /// <param name="secondArgument">Raw Trace Data of the second spectrum</param>
+		/// <returns>True if the traces can be compared, otherwise false. The first difference found
+		/// is then described by <see cref="MismatchReason"/>.</returns>
 		protected bool AreComparable(TraceDataWithArray firstArgument, TraceDataWithArray secondArgument)
 		{
+			// Forget the reason of an earlier check.
+			MismatchReason = null;
+
 			// When the unit objects cannot be converted, the raw spectra's y units are compared;
 			// equal raw y units still count as comparable.
 			if (!firstArgument.GetXAxisUnit().CanConvertTo(secondArgument.GetXAxisUnit())
 				|| !firstArgument.GetYAxisUnit().CanConvertTo(secondArgument.GetYAxisUnit()))
 			{
 				if (GetRawSpectrum(firstArgument).YAxisUnit != GetRawSpectrum(secondArgument).YAxisUnit)
-					return false;
+				{
+					return Mismatch("the axis units do not match (y units {0} and {1})",
+						GetRawSpectrum(firstArgument).YAxisUnit,
+						GetRawSpectrum(secondArgument).YAxisUnit);
+				}
 			}
 			if(!BothTermsHaveSameLength(firstArgument, secondArgument)
 				|| !BothTermsHaveSameType(firstArgument, secondArgument)
@@ -63,22 +90,37 @@
 			SpectrumBase spectrum1 = GetSpectrum(firstArgument);
 			SpectrumBase spectrum2 = GetSpectrum(secondArgument);
 
+			if (spectrum1.Length != spectrum2.Length)
+			{
+				return Mismatch("the number of data points differs ({0} and {1})",
+					spectrum1.Length, spectrum2.Length);
+			}
+
 			// Two empty spectra are not comparable even though their lengths are equal.
-			return spectrum1.Length == spectrum2.Length && spectrum1.Length != 0;
+			if (spectrum1.Length == 0)
+				return Mismatch("both spectra are empty");
+
+			return true;
 		}
         
 		/// <param name="firstArgument">Raw Trace Data of the first spectrum</param>
         /// <param name="secondArgument">Raw Trace Data of the second spectrum</param>
         /// <returns>True if data values of both terms have the same type (for example: raw interferogram and raw interferogram), otherwise false.</returns>
-        private static bool BothTermsHaveSameType(TraceDataWithArray firstArgument, TraceDataWithArray secondArgument)
+        private bool BothTermsHaveSameType(TraceDataWithArray firstArgument, TraceDataWithArray secondArgument)
 		{
-			return firstArgument.Type == secondArgument.Type;
+			if (firstArgument.Type != secondArgument.Type)
+			{
+				return Mismatch("the spectrum types differ ({0} and {1})",
+					firstArgument.Type, secondArgument.Type);
+			}
+
+			return true;
 		}
         
 		/// <param name="firstArgument">Raw Trace Data of the first spectrum</param>
         /// <param name="secondArgument">Raw Trace Data of the second spectrum</param>
         /// <returns>True if data values of both terms have the same xrange, otherwise false.</returns>
-        private static bool TermsHaveSameXAxisRange(TraceDataWithArray firstArgument, TraceDataWithArray secondArgument)
+        private bool TermsHaveSameXAxisRange(TraceDataWithArray firstArgument, TraceDataWithArray secondArgument)
 		{
 			XAxisRange xRange1 = firstArgument.GetSpectrum().GetXAxisRange();
 			XAxisRange xRange2 = secondArgument.GetSpectrum().GetXAxisRange();
@@ -88,11 +130,17 @@
 
 			// Use float precision - overlapping spectra is [1420, 1440] and the second trace have [1420.02380952381, 1439.97619047619].
 			if (Math.Abs(xRange1.Low - xRange2.Low) > 0.001f * Math.Max(Math.Abs(xRange1.Low), Math.Abs(xRange2.Low)))
-				return false;
+			{
+				return Mismatch("the x-axis ranges start at different positions ({0} and {1}, in the unit of the first trace)",
+					xRange1.Low, xRange2.Low);
+			}
 			// Relative tolerance of 0.1% of the larger magnitude. Example: at 1440 the limit is
 			// about 1.44, so a high end of 1439.976 passes.
 			if (Math.Abs(xRange1.High - xRange2.High) > 0.001f * Math.Max(Math.Abs(xRange1.High), Math.Abs(xRange2.High)))
-				return false;
+			{
+				return Mismatch("the x-axis ranges end at different positions ({0} and {1}, in the unit of the first trace)",
+					xRange1.High, xRange2.High);
+			}
 			return true;
 		}
 
@@ -110,13 +158,13 @@
 			if (ifg1 != null && ifg2 != null )
 			{
 				if (ifg1.Apodization != ifg2.Apodization)
-					return false ;
+					return Mismatch("the apodizations differ ({0} and {1})", ifg1.Apodization, ifg2.Apodization);
 
 				if (ifg1.SensitivityMode != ifg2.SensitivityMode)
-					return false ;
+					return Mismatch("the sensitivity modes differ ({0} and {1})", ifg1.SensitivityMode, ifg2.SensitivityMode);
 
 				if (ifg1.ResolutionMode != ifg2.ResolutionMode)
-					return false ;
+					return Mismatch("the resolution modes differ ({0} and {1})", ifg1.ResolutionMode, ifg2.ResolutionMode);
 			}
 
 			// If these are equal we know that both a not CCDSpectra
@@ -128,7 +176,10 @@
 			{
 				// Use float precision
 				if( Math.Abs (cs1.IntegrationTimeInSeconds - cs2.IntegrationTimeInSeconds) > float.Epsilon)
-					return false ;
+				{
+					return Mismatch("the integration times differ ({0} s and {1} s)",
+						cs1.IntegrationTimeInSeconds, cs2.IntegrationTimeInSeconds);
+				}
 			}
 			return true;
 		}
